Writing, reading and copying the text values of a Textual figure is all or nothing today. Anyone who wants one figure to look like another also overwrites its text and its variable expansion flag, or has to call the setters one by one, each invalidating the background. We want the look alone (margin, font name, size, colour and both alignments) to be copied, stored and loaded without touching the text or that flag. Giving a figure another's look should also be possible with a single background invalidation. Existing full write, read and copy must behave as before, with the same keys in the same order.

The three bulk methods treat a text figure as one lump. CopyTextualAttributesFrom moves the text content together with the margin, the font values, the alignments and ExpandVariables, and the write and read methods draw the same boundary. That suits duplicating or saving a whole figure. It does not suit the other common wish, which is to make one label look like another while each keeps saying what it says. Nothing in these methods separates what the text is from how it is shown.

The workaround is poor. A caller can save the target's TextContent and ExpandVariables, run the full copy and put both back, which only works as long as everyone remembers both values. Or the caller can use the individual setters, and the header comment says each of those assigns one value and then invalidates the background. Six values then mean six invalidations for what the user sees as one action, and the caller has to know the list of six by heart.

I first need to settle where the line falls. Margin, font name, font size, font colour and the two alignments clearly describe appearance. TextContent clearly does not. ExpandVariables is the arguable one, but going by its name it probably decides how the content is interpreted, so it belongs with the text it was set for. Taking on another figure's font should not make a label start or stop expanding its variables. I keep it out of the format and say so in the header comment, so the decision is on record.

The existing order helps here. The writer emits Text first, then the six appearance values, then ExpandVariables, so the appearance values already form one unbroken run. I can lift that run into WriteTextualFormat and have WriteTextualAttributes write Text, call it, and then write ExpandVariables. The sequence of Write calls comes out exactly as it is now. Had the flag stood in the middle, I would have had to choose between reordering the output and keeping two copies of the list.

Take a concrete copy. The target has the text "Total", margin 4, font "Serif" at size 12 and ExpandVariables true; the source has "Notes", margin 8, font "Sans" at 18 and ExpandVariables false. Today CopyTextualAttributesFrom leaves the target reading "Notes" with the flag false, along with the new margin and font. With the new ApplyTextualFormatFrom the target still reads "Total" and still has the flag true, while its margin becomes 8 and its font "Sans" at 18, followed by one call to InvalidateBackground. The full copy on the same pair still gives "Notes" and false.

For storage, the same figure written in full produces the keys Text, Margin, FontName, FontSize, FontColor, HorizontalAlignment, VerticalAlignment and ExpandVariables, both before and after. Written through WriteTextualFormat it produces only the six from Margin to VerticalAlignment, with the alignments still cast to int. No key is renamed and no value changes type, so documents that are already saved keep their meaning.

Reusing the same keys has a useful side effect. The reader asks for values by name, so ReadTextualFormat should be able to take its values from a fully stored figure as well as from a stored format, simply by never asking for Text or ExpandVariables. The reverse does not hold: reading a format-only record through ReadTextualAttributes asks for two keys that were never written, and what PersistenceInput does then still has to be checked. The names keep the two pairs apart, and I note the pairing in the comments.

I considered a flag parameter on the existing methods, something like a switch for including the text. That would put conditions around the first and last statement of each method and leave call sites with a bare true or false that explains nothing. I also considered a small style class holding the six values. It would be a second place to list them, with its own copying to and from Textual, when a Textual can already serve as the source. Separate extension methods fit the way this class is built and add no new type.

Copying and repainting stay separate on purpose. The present copy invalidates nothing, as its comment says, and callers probably rely on being able to fill in a figure quietly. So CopyTextualFormatFrom is equally quiet, and the full copy delegates to it without gaining any invalidation. ApplyTextualFormatFrom is the thin layer on top for interactive use: it copies and then calls InvalidateBackground once, after all six values are in place. I use the background call because the header comment describes that as the rule for the text setters.

The colour deserves some care. The copy does not assign TextFontColor; it calls Copy on the target's own colour object, and that line moves along unchanged into the format copy. The target and source therefore keep separate colour objects, and a later in-place change to one does not leak into the other. The price is that the target must already have a colour, which holds for the full copy today and now applies to the format copy and to ApplyTextualFormatFrom too. I mention that requirement in the comment on the new applying method.

Several comments stop being true once the methods are divided. The header claims that all write, read and copy methods handle the same eight values. The writer's note about keys that differ from property names covers both TextContent and TextFontColor, which now live in different methods, so each half has to go where its key is written. The remark about plain assignments and the in-place colour belongs with the format copy. The reader's reminder to match keys must name the right partner in both methods.

Tests should first pin the full write: eight keys, in the present order, with integer alignments. Next, a format written from one figure and read into another should carry the six values and leave text and flag alone. The copy needs the "Total" and "Notes" pair above, with the flags differing so that a leak shows. Finally, a Textual that counts InvalidateBackground calls should report one for ApplyTextualFormatFrom and none for either copy method, and changing the source's colour afterwards should not alter the target's.

@@ -1,7 +1,9 @@
 /*
  * Text setters, plus writing, reading and copying of text values, for a Textual figure. Each
  * setter assigns one value and then invalidates only the background. The write, read and copy
- * methods all handle the same eight values.
+ * methods come in two extents: those named Attributes handle all eight values, those named Format
+ * handle only the six that decide how the text looks, which are the margin, the font name, size
+ * and colour, and the two alignments. TextContent and ExpandVariables are not part of the format.
  */
 using IxdeRia.Graphics;
 
@@ -64,16 +66,27 @@
         /// </summary>
         public static void WriteTextualAttributes(this Textual aTarget, PersistenceOutput aOutput)
         {
-            // Keys differ from property names in two places: TextContent goes under Text and
-            // TextFontColor under FontColor. ReadTextualAttributes uses the same keys.
+            // TextContent goes under the key Text, not under its property name.
+            // ReadTextualAttributes uses the same keys.
             aOutput.Write("Text", aTarget.TextContent);
+            aTarget.WriteTextualFormat(aOutput);
+            aOutput.Write("ExpandVariables", aTarget.ExpandVariables);
+        }
+
+        /// <summary>
+        /// Writes only the values that decide how the text looks, under the same keys as in
+        /// WriteTextualAttributes; alignments are stored as integers.
+        /// </summary>
+        public static void WriteTextualFormat(this Textual aTarget, PersistenceOutput aOutput)
+        {
+            // TextFontColor goes under the key FontColor, not under its property name.
+            // ReadTextualFormat uses the same keys.
             aOutput.Write("Margin", aTarget.Margin);
             aOutput.Write("FontName", aTarget.FontName);
             aOutput.Write("FontSize", aTarget.FontSize);
             aOutput.Write("FontColor", aTarget.TextFontColor);
             aOutput.Write("HorizontalAlignment", (int)aTarget.HorizontalAlignment);
             aOutput.Write("VerticalAlignment", (int)aTarget.VerticalAlignment);
-            aOutput.Write("ExpandVariables", aTarget.ExpandVariables);
         }
 
         /// <summary>
@@ -84,6 +97,18 @@
             // Each key read must match the one written in WriteTextualAttributes; no setter is
             // used, so nothing is invalidated here.
             aTarget.TextContent = aInput.String("Text");
+            aTarget.ReadTextualFormat(aInput);
+            aTarget.ExpandVariables = aInput.Boolean("ExpandVariables");
+        }
+
+        /// <summary>
+        /// Reads only the values that decide how the text looks. The target keeps its text and
+        /// its ExpandVariables value.
+        /// </summary>
+        public static void ReadTextualFormat(this Textual aTarget, PersistenceInput aInput)
+        {
+            // Each key read must match the one written in WriteTextualFormat; as in
+            // ReadTextualAttributes, nothing is invalidated here.
             aTarget.Margin = aInput.Float("Margin");
             aTarget.FontName = aInput.String("FontName");
             aTarget.FontSize = aInput.Float("FontSize");
@@ -93,14 +118,24 @@
             // unnamed enum value and is not rejected.
             aTarget.HorizontalAlignment = (EWHorizontalAlignment)aInput.Int("HorizontalAlignment");
             aTarget.VerticalAlignment = (EWVerticalAlignment)aInput.Int("VerticalAlignment");
-            aTarget.ExpandVariables = aInput.Boolean("ExpandVariables");
         }
  
         public static void CopyTextualAttributesFrom(this Textual aTarget, Textual aSource)
         {
+            // Nothing is invalidated here, nor in the format copy that this calls.
+            aTarget.TextContent = aSource.TextContent;
+            aTarget.CopyTextualFormatFrom(aSource);
+            aTarget.ExpandVariables = aSource.ExpandVariables;
+        }
+
+        /// <summary>
+        /// Copies only the values that decide how the text looks. The target keeps its text and
+        /// its ExpandVariables value.
+        /// </summary>
+        public static void CopyTextualFormatFrom(this Textual aTarget, Textual aSource)
+        {
             // Plain assignments that invalidate nothing, except for the colour, which is copied in
             // place below.
-            aTarget.TextContent = aSource.TextContent;
             aTarget.Margin = aSource.Margin;
             aTarget.FontName = aSource.FontName;
             aTarget.FontSize = aSource.FontSize;
@@ -109,7 +144,18 @@
             aTarget.TextFontColor.Copy(aSource.TextFontColor);
             aTarget.HorizontalAlignment = aSource.HorizontalAlignment;
             aTarget.VerticalAlignment = aSource.VerticalAlignment;
-            aTarget.ExpandVariables = aSource.ExpandVariables;
+        }
+
+        /// <summary>
+        /// Gives the target the look of the source, keeps the target's own text, and invalidates
+        /// the background once for all the values together.
+        /// </summary>
+        public static void ApplyTextualFormatFrom(this Textual aTarget, Textual aSource)
+        {
+            // As with the plain copy, the target must already have a colour object. The background
+            // is invalidated only after every value is in place.
+            aTarget.CopyTextualFormatFrom(aSource);
+            aTarget.InvalidateBackground();
         }
     }
 }
